The 検索 test searches each kind by a single condition and expects a single record back. A search window that ignores its condition could therefore still pass. The 路線価一覧 test checks only where the map is centred after 地図表示. It never chooses a row, and it does not look at which figure is highlighted.

Please make these tests prove that the user reaches the record asked for. Each search should have to tell two records apart. 路線価一覧 should jump to, and highlight, whichever route is chosen. Everything checked today must stay checked.

The search test drives four windows with one fixed condition each: "1-1" for the route number, "千代田" for the address, "j" for the area number, and 200 to 400 for the inheritance-tax price. It then presses the map button of the list that opens and compares the map's centre and fill list with four fixed strings. Every one of those strings ends in 00000001, so the test only ever asks for the first record of each kind.

That is weak if the first record is also the only one. The common set-up of this class probably gives one lot, one area and one inheritance-tax route, with routes the exception. A lot search that dropped its address condition and listed everything would still list that one lot, jump to 1500,1300 and highlight 15-G00000001. The test would pass although the condition did nothing.

The route list test has a related gap. After btn_dispmap it works out the centre of the window rectangle and later compares it with "1500,1500". It never sets a current row, so it only shows where the list goes by itself. It also says nothing about the highlight. The expected strings of the search test show that route 14-G00000001 and area 16-G00000001 share the centre 1500,1500, so a centre alone does not even say which figure was meant.

What I want is a second record of each kind with its own figure at its own place, and a search for each of the two. If both conditions lead to the same place, the condition is not doing its job. This is stronger than adding an unwanted record and searching only for the first one, because a list that ignores the condition may well start with the first record anyway and still pass.

For routes I need only a figure, because 14-G00000002 is probably already in the city data as route 101-2, and the condition "1-2" depends on that. For the others I add lot H2 at 丸の内2-1, area K1 and an inheritance-tax route priced 500. The conditions keep the shape of the present ones: "丸の内" begins its address as "千代田" begins the other, "k" is lower case against K1 just as "j" is against J1, and the range 450 to 600 takes 500 and leaves out 300. The present range 200 to 400 still takes 300 and now has 500 to leave out.

The figures are placed so that every expected centre is a whole number and differs from the first record of its kind. The route line runs from 1200 to 1600 at height 1600, giving 1400,1600. The lot symbol spans 1590 to 1610 and 1390 to 1410, giving 1600,1400. The square from 1600 to 1800 gives 1700,1700, and the inheritance-tax line at height 1300 gives 1400,1300.

I keep these records out of the common set-up and in a method that only the tests needing them call. Other tests of the class probably count rows or read a table that holds a single record, and some may add their own figure with code 2. Changing the shared data would disturb checks that have nothing to do with this.

Take the lot search as an example, with a window that ignores its address box. Today the only condition is "千代田", the expected entry is "1500,1300 15-G00000001", and the fault goes unseen. With two records the second case types "丸の内" and expects "1600,1400 15-G00000002". The faulty window would give the same first row for both conditions, so one of the two cases has to fail.

I turn the search test into a theory with two cases, each carrying its conditions and its expected jumps. The alternative is eight entries in one run, but then each search window opens twice in the same program run, and a failure no longer says which set of records it concerns. Two cases also leave the first set of conditions and strings exactly as they are. The check that every search window is disposed runs in both.

The price search needs two boxes, so each case carries five texts for four windows, and the fifth goes into txtPriceMax. That keeps the special branch for frmSearchSozok where it is and only replaces its fixed "400".

The centre and fill-list reading is written out inside the search test, and the centre half again in the route list test. Since both should now state the same fact, I put it in one helper that takes the main window and returns the centre followed by the highlighted keys. The format stays what the search test already compares, so its first four strings do not change. In the search test the main window is two owners up from the list, in the route list test one, and the callers keep passing what they pass now.

In the existing route list test the expected value becomes "1500,1500 14-G00000001", which still contains the old centre check and adds the figure. The highlight there is an expectation I draw from the search test, which opens the same frmListRsn and presses the same btn_dispmap. It is probably the same code path, whichever menu opened the list.

For choosing a row I add a separate test that opens 路線価一覧 twice, choosing row 1 and then row 0. Setting CurrentRowIndex on RsnDataGrid stands for the user's choice. The expected results are "1400,1600 14-G00000002" and then "1500,1500 14-G00000001". A button that always took the first row would give the second string twice and fail. Going back to row 0 also pins that the earlier highlight does not linger, since the helper would then return two keys.

I open the list anew for each row instead of jumping twice in one window. The search test already shows that the fill list holds one figure after each of several lists in a row, and I prefer to rest on that. Whether the highlight also moves between two jumps inside a single open list is a separate question that I leave alone. The one thing still to be checked when this runs is that the list puts 101-1 before 101-2, which follows from either number order or record order.

@@ -69,6 +69,36 @@
 
 		string City(string sql) { return RsnEnv.Sql(env.City, sql); }
 
+		/// <summary>
+		/// A second record of each kind the searches cover, each with its figure, so that a test can tell the record asked
+		/// for from the other: the figure of route 101-2 (a line (1200,1600)-(1600,1600)), lot H2 (a symbol at (1600,1400)),
+		/// area K1 (the square (1600,1600)-(1800,1800)), inheritance-tax route 2 (a line (1200,1300)-(1600,1300)).
+		/// </summary>
+		void SecondRecords()
+		{
+			City(@"
+INSERT INTO M_RUIJI (EL, LINKCODE, JkoNo, 用途地域, 主要街路路線番号, 時点修正率FLG, CODE) VALUES ('16-G00000002', 2, 'K1', '405', '101-2', '1', '13101');
+INSERT INTO M_HYOJN (EL, LINKCODE, 標準宅地番号, 価格, 住所, 地区区分, 基準宅地FLG, 時点修正率FLG, 状況類似番号, CODE)
+	VALUES ('15-G00000002', 2, 'H2', 80000, '丸の内2-1', '405', '2', '1', 'K1', '13101');
+INSERT INTO M_SOUZOKU (EL, S_CODE, Z_CODE, LINKNO, ROSEN_K, SHAKUCHI, CHIKU_K) VALUES ('30-G00000002', '2', '01', '6', 500, 'C', 7);");
+			RsnEnv.Sql(ULayer, @"
+INSERT INTO GROUP14 VALUES (2, 0, 1200, 1600, 1600, 1600, 13101, '');
+INSERT INTO GROUP14_EL VALUES (2, 1, 2, 0, 0, 13101);
+INSERT INTO LINE14 (RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, PENCOLOR, NPENSTYLE, NPENWIDTH, FLGDRAW) VALUES (1200, 1600, 1600, 1600, 2, 2, 255, 0, 1, 13101);
+INSERT INTO LINE14_PT (CODE, SUBCODE, PTX0, PTY0, PTX1, PTY1) VALUES (2, 0, 1200, 1600, 1600, 1600);
+INSERT INTO GROUP15 VALUES (2, 0, 1590, 1410, 1610, 1390, 13101, '');
+INSERT INTO GROUP15_EL VALUES (2, 8, 2, 0, 0, 13101);
+INSERT INTO SYMBOL15 (RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, NSYMBOL, NSIZE, PENCOLOR, FLGDRAW) VALUES (1590, 1410, 1610, 1390, 2, 1, 5, 255, 13101);
+INSERT INTO GROUP16 VALUES (2, 0, 1600, 1800, 1800, 1600, 13101, '');
+INSERT INTO GROUP16_EL VALUES (2, 2, 2, 0, 0, 13101);
+INSERT INTO POLY16 (RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, HATCHCOLOR, NHATCHSTYLE, NPENSTYLE, NPENWIDTH, PENCOLOR, FLGDRAW) VALUES (1600, 1800, 1800, 1600, 2, 5, 0, 0, 0, 1, 255, 13101);
+INSERT INTO POLY16_PT (CODE, SUBCODE, PTX0, PTY0, PTX1, PTY1, PTX2, PTY2, PTX3, PTY3, PTX4, PTY4) VALUES (2, 0, 1600, 1600, 1800, 1600, 1800, 1800, 1600, 1800, 1600, 1600);
+INSERT INTO GROUP30 VALUES (2, 0, 1200, 1300, 1600, 1300, 13101, '');
+INSERT INTO GROUP30_EL VALUES (2, 1, 2, 0, 0, 13101);
+INSERT INTO LINE30 (RCLEFT, RCTOP, RCRIGHT, RCBOTTOM, LINKCODE, PTCOUNT, PENCOLOR, NPENSTYLE, NPENWIDTH, FLGDRAW) VALUES (1200, 1300, 1600, 1300, 2, 2, 255, 0, 1, 13101);
+INSERT INTO LINE30_PT (CODE, SUBCODE, PTX0, PTY0, PTX1, PTY1) VALUES (2, 0, 1200, 1300, 1600, 1300);");
+		}
+
 		/// <summary>Runs a menu of the main window and clicks its map at a map point (move, press, release).</summary>
 		static Action<Form> Pick(string menu, int x, int y)
 		{
@@ -87,6 +117,16 @@
 				b.Save(m, System.Drawing.Imaging.ImageFormat.Bmp);
 				return m.ToArray();
 			}
+		}
+
+		/// <summary>Where 地図表示 has left the main window's map: its centre, then the figures highlighted (its fill list).</summary>
+		static string Jumped(Form main)
+		{
+			CIRect r;
+			MapCtrl map = Steps.Field<MapCtrl>(main, "MapCtrl1");
+			map.GetWindowRect(out r);
+			return (r.Left + r.Right) / 2 + "," + (r.Top + r.Bottom) / 2 + " "
+				+ string.Join(",", Steps.Field<System.Collections.Generic.Dictionary<string, CAMObject>>(map, "m_Fill").Keys);
 		}
 
 		static string[] Rows(Form f, string list)
@@ -211,18 +251,23 @@
 		}
 
 		/// <summary>
-		/// 検索: each search finds its record by a condition and lists it; 地図表示 of the list centres the map on it and
-		/// highlights its figure (the only one in the map's fill list). Each search window is disposed once closed (left
-		/// to the finalizer, an owned form ends the program on Mono).
-		/// </summary>
-		[Fact]
-		public void SearchesListTheHitAndJumpToIt()
-		{
+		/// 検索: of two records of each kind, each search finds the one its condition names and lists it; 地図表示 of the
+		/// list centres the map on it and highlights its figure (the only one in the map's fill list). Each search window is
+		/// disposed once closed (left to the finalizer, an owned form ends the program on Mono).
+		/// </summary>
+		[Theory]
+		[InlineData(new string[] { "1-1", "千代田", "j", "200", "400" },
+			new string[] { "1500,1500 14-G00000001", "1500,1300 15-G00000001", "1500,1500 16-G00000001", "1500,1200 30-G00000001" })]
+		[InlineData(new string[] { "1-2", "丸の内", "k", "450", "600" },
+			new string[] { "1400,1600 14-G00000002", "1600,1400 15-G00000002", "1700,1700 16-G00000002", "1400,1300 30-G00000002" })]
+		public void SearchesListTheHitAndJumpToIt(string[] conditions, string[] expected)
+		{
+			SecondRecords();
 			var searches = new[] {
-				new { Menu = "mnuSearchRsn", Form = "frmSearchRsn", Box = "txtRsnNo", Text = "1-1", List = "frmListRsn", Map = "btn_dispmap", Close = "btn_close" },
-				new { Menu = "mnuSearchHjn", Form = "frmSearchHjn", Box = "txtJyuusyo", Text = "千代田", List = "frmListHjn", Map = "btn_dispmap", Close = "btn_close" },
-				new { Menu = "mnuSearchArea", Form = "frmSearchJko", Box = "txtJkoNo", Text = "j", List = "frmListJko", Map = "btnDispmap", Close = "BtnClose" },
-				new { Menu = "mnuSearchSzk", Form = "frmSearchSozok", Box = "txtPriceMin", Text = "200", List = "frmListSozok", Map = "btnDispmap", Close = "BtnClose" } };
+				new { Menu = "mnuSearchRsn", Form = "frmSearchRsn", Box = "txtRsnNo", Text = conditions[0], List = "frmListRsn", Map = "btn_dispmap", Close = "btn_close" },
+				new { Menu = "mnuSearchHjn", Form = "frmSearchHjn", Box = "txtJyuusyo", Text = conditions[1], List = "frmListHjn", Map = "btn_dispmap", Close = "btn_close" },
+				new { Menu = "mnuSearchArea", Form = "frmSearchJko", Box = "txtJkoNo", Text = conditions[2], List = "frmListJko", Map = "btnDispmap", Close = "BtnClose" },
+				new { Menu = "mnuSearchSzk", Form = "frmSearchSozok", Box = "txtPriceMin", Text = conditions[3], List = "frmListSozok", Map = "btnDispmap", Close = "BtnClose" } };
 			var centres = new System.Collections.Generic.List<string>();
 			var shown = new System.Collections.Generic.List<Form>();
 			bool disposed = false;
@@ -235,24 +280,20 @@
 						{
 							shown.Add(f);
 							Steps.Get<TextBox>(f, q.Box).Text = q.Text;
-							if (q.Form == "frmSearchSozok") Steps.Get<TextBox>(f, "txtPriceMax").Text = "400";
+							if (q.Form == "frmSearchSozok") Steps.Get<TextBox>(f, "txtPriceMax").Text = conditions[4];
 							Steps.Click(f, "btnSearch");
 						})
 						.On(q.List, f =>
 						{
 							Steps.Click(f, q.Map);
-							CIRect r;
-							MapCtrl map = Steps.Field<MapCtrl>(f.Owner.Owner, "MapCtrl1");
-							map.GetWindowRect(out r);
-							centres.Add((r.Left + r.Right) / 2 + "," + (r.Top + r.Bottom) / 2 + " "
-								+ string.Join(",", Steps.Field<System.Collections.Generic.Dictionary<string, CAMObject>>(map, "m_Fill").Keys));
+							centres.Add(Jumped(f.Owner.Owner));
 							Steps.Click(f, q.Close);
 						})
 						.On(q.Form, f => Steps.Click(f, "btnClose"));
 				}
 				return s.On("frmMain", f => disposed = shown.All(w => w.IsDisposed));
 			});
-			Assert.Equal(new[] { "1500,1500 14-G00000001", "1500,1300 15-G00000001", "1500,1500 16-G00000001", "1500,1200 30-G00000001" }, centres);
+			Assert.Equal(expected, centres);
 			Assert.True(disposed);
 		}
 
@@ -333,9 +374,7 @@
 					DataGrid grid = Steps.Get<DataGrid>(f, "RsnDataGrid");
 					rows[0] = grid.BindingContext[grid.DataSource].Count;
 					Steps.Click(f, "btn_dispmap");
-					CIRect r;
-					Steps.Field<MapCtrl>(f.Owner, "MapCtrl1").GetWindowRect(out r);
-					centre = (r.Left + r.Right) / 2 + "," + (r.Top + r.Bottom) / 2;
+					centre = Jumped(f.Owner);
 					Steps.Click(f, "Prnbtn");
 				})
 				.On("frmDblistprint", f => { pages = PrintPages(f); f.Close(); })
@@ -350,8 +389,33 @@
 				.On("frmListRsn", f => Steps.Click(f, "btn_close")));
 			Assert.Equal(new[] { 4, 1 }, rows);
 			Assert.Equal("102-1", viewed);
-			Assert.Equal("1500,1500", centre);
+			Assert.Equal("1500,1500 14-G00000001", centre);
 			Assert.Equal(2, pages);
+		}
+
+		/// <summary>
+		/// 路線価一覧: 地図表示 goes to the row chosen and highlights that route alone: the second route, then, in the list
+		/// opened anew, the first.
+		/// </summary>
+		[Fact]
+		public void RouteListJumpsToTheRowChosen()
+		{
+			SecondRecords();
+			var jumps = new System.Collections.Generic.List<string>();
+			env.Run(s =>
+			{
+				foreach (int row in new[] { 1, 0 })
+					s.On("frmMain", f => Steps.Menu(f, "mnuOptRsnList"))
+						.On("frmListRsn", f =>
+						{
+							Steps.Get<DataGrid>(f, "RsnDataGrid").CurrentRowIndex = row;
+							Steps.Click(f, "btn_dispmap");
+							jumps.Add(Jumped(f.Owner));
+							Steps.Click(f, "btn_close");
+						});
+				return s;
+			});
+			Assert.Equal(new[] { "1400,1600 14-G00000002", "1500,1500 14-G00000001" }, jumps);
 		}
 
 		/// <summary>地価公示標準地リスト: lists the public land price points with the prices of each year; 地図表示 centres the map.</summary>
